The route loaders that swallow their own failures leave the control exactly as it was. If the routes for a second branch cannot be loaded, because the call throws or the result has no tables, the web dropdown, the desktop combo box and the desktop grid go on showing the routes bound before. Nothing tells the user that these rows are stale, so a route from the wrong branch can be picked. After a failed load these three controls should offer no routes, and the desktop grid should keep its columns. Successful loads must behave as they do now, and failures must still not be thrown.

The web dropdown, the desktop grid and the combo box each bind the first table of a result inside a try block, and each ends in a catch with an empty body. The binding happens only when the result has tables. When there are none, nothing runs at all. When something throws, the catch discards the exception and the method returns normally. Both ways out leave the control untouched, and the comments on the dropdown and the grid say so openly.

Untouched is harmless on a first load, because the control is still empty. It is wrong on a reload. The comments describe this as a branch query, so the rows on screen belong to whichever branch was current when they were bound. If the branch changes and the next load fails, the old rows remain and look like a fresh answer. These loaders return void and swallow the exception, so neither the caller nor the user gets a hint. The damage can travel: one report dialog copies the text of its route combo box into a report's route value, and the inventory register report appends a route name to its title, so a stale name can probably end up on paper.

Take the web dropdown holding North and South from branch 3, reloaded for branch 5 with the query throwing. Today the catch does nothing and the list still offers North and South. With the change the catch empties it and the list has zero items. For the grid, take 12 bound rows and a result with no tables. The test of Tables.Count against 0 is false, so today all 12 rows stay. With the change the else branch runs and the grid shows none of them, under the same columns.

One remedy is to let the exception through, as the header says GridviewBind does. I reject that for these three, because callers rely on them returning quietly, and a page or form that opens today with an empty list would start failing. Returning a success flag would be gentler, but every caller would have to start reading it before anything improved. Emptying the control fixes the misleading display for all callers at once, and the swallowing stays as it is.

Emptying the control before the query would be shorter, but it would also touch every successful load. A combo box would lose its selection and raise extra change events, and a grid would drop and rebuild its rows for nothing. So I clear only in the two failing cases, the else branch and the catch. Since both need the same step, each control type gets one small private method, and the success path keeps its assignments in their present order.

The three controls do not empty the same way. A web DropDownList keeps its items apart from its data source, and they survive a postback, so setting DataSource to null would leave them in place; Items.Clear is what removes them. I null the source too, so that a later DataBind on the page does not bring back an earlier table. I avoid binding an empty table here, because DataBind can throw when a selected value is missing from the new items, and that exception would escape from inside the catch. The cost is that a fixed entry declared on the list goes as well.

A desktop combo box bound to a table empties when its DataSource becomes null. If nothing was ever bound, the assignment changes nothing, so entries a form added by hand survive. Setting the source to null also resets DisplayMember, which does no harm because a successful load assigns both DisplayMember and ValueMember again.

The grid needs more care. A null source would remove automatically generated columns, and a form that hides or sizes a column by name after loading would then trip over a missing column. Binding a Clone of the table already there gives the same columns with no rows. If no DataTable is bound, the source becomes null, which on a first failed load is what it already is.

Clearing in the catch also covers a failure after the query has returned, for instance a result without a SalesRouteID column. Today the combo box could be left half bound; now it ends up empty. A caller's own change handler that throws during binding may lead there too, which I accept, since a binding that did not finish is no better than a stale one. Handlers that read SelectedValue must cope with null once the combo box is emptied, and that still has to be checked in the forms.

A test should load each control successfully, then make the query throw, and separately make it return no tables, expecting no routes and no exception both times. For the grid it should also compare the column names before and after. A further success after a failure should show the new routes with SalesRouteName as text and SalesRouteID as value. The header and the two comments that promise an unchanged control become false, so their wording has to change along with the behaviour.

@@ -4,7 +4,7 @@
  * the caller must fill those fields first. Delete and LoadSalesRoutesByID take their key as an
  * argument instead. Save, Edit and the loaders add General.BRANCHID themselves. The int-returning
  * methods and the control loaders catch every exception, so a failure shows up as 0 or as an
- * unchanged control, while GridviewBind and delete pass exceptions to the caller.
+ * emptied control, while GridviewBind and delete pass exceptions to the caller.
  */
 using System;
 using ZenbeVia;
@@ -154,8 +154,9 @@
             /// <summary>
             /// Binds the branch's routes to a web DropDownList with SalesRouteName as text and
             /// SalesRouteID as value. DataBind must come after the DataSource assignment for the
-            /// items to be built. If the result has no tables or the call throws, the list stays as
-            /// it was.
+            /// items to be built. If the result has no tables or the call throws, the list is
+            /// emptied, so that routes from an earlier load, perhaps of another branch, cannot be
+            /// picked.
             /// </summary>
             public void LoadSalesRoutesToDropdown(ref DropDownList ddsalesroute)
             {
@@ -174,17 +175,22 @@
                         ddsalesroute.DataValueField = "SalesRouteID";
                         ddsalesroute.DataBind();
                     }
+                    else
+                    {
+                        ClearSalesRoutes(ddsalesroute);
+                    }
                 }
                 catch (Exception ex)
                 {
-
+                    ClearSalesRoutes(ddsalesroute);
                 }
             }
         #endregion
             #region Load Sales Routes
             /// <summary>
             /// Runs the same branch query as the dropdown overloads and puts the first table into
-            /// the grid with no column setup. No tables or an exception leaves the grid unchanged.
+            /// the grid with no column setup. No tables or an exception leaves the grid without
+            /// rows, but with the columns it already had.
             /// </summary>
             public void LoadSalesRoutes(ref DataGridView dgv)
             {
@@ -202,10 +208,14 @@
                     {
                         dgv.DataSource = dset.Tables[0];
                     }
+                    else
+                    {
+                        ClearSalesRoutes(dgv);
+                    }
                 }
                 catch (Exception ex)
                 {
-
+                    ClearSalesRoutes(dgv);
                 }
             }
         #endregion
@@ -231,13 +241,45 @@
                               cbSalesRoute.DisplayMember = "SalesRouteName";
                               cbSalesRoute.ValueMember = "SalesRouteID";
                           }
+                          else
+                          {
+                              ClearSalesRoutes(cbSalesRoute);
+                          }
                       }
                       catch (Exception ex)
                       {
-
+                          ClearSalesRoutes(cbSalesRoute);
                       }
                   }
         #endregion
+            #region Clear Sales Routes
+            /// <summary>
+            /// The items of a web list outlive its DataSource, so they are removed directly. There
+            /// is no DataBind call, because it can throw when a selected value is missing.
+            /// </summary>
+            private void ClearSalesRoutes(DropDownList ddsalesroute)
+            {
+                ddsalesroute.DataSource = null;
+                ddsalesroute.Items.Clear();
+            }
+
+            /// <summary>
+            /// Binds an empty copy of the current table, so the rows go and the columns stay.
+            /// </summary>
+            private void ClearSalesRoutes(DataGridView dgv)
+            {
+                DataTable bound = dgv.DataSource as DataTable;
+                dgv.DataSource = bound == null ? null : bound.Clone();
+            }
+
+            /// <summary>
+            /// Removes bound routes only. Items added by hand to an unbound ComboBox stay.
+            /// </summary>
+            private void ClearSalesRoutes(ComboBox cbSalesRoute)
+            {
+                cbSalesRoute.DataSource = null;
+            }
+            #endregion
 
             #region GridviewBind
             /// <summary>
